The sign-out prompt for a colleague who is still checked in reacts to every click. A second click on "Check out" while the first is still closing the prompt navigates again. A click on "Sign out without checking out" or "Stay signed in" during that time fires a second, conflicting action. The prompt should accept one answer per row: the first button pressed wins and later clicks do nothing. If that answer fails, the prompt should accept an answer again, and a prompt for a different row should start fresh.

Today the confirm button is wired to CheckOutAsync, which awaits OnClose and then calls Nav.NavigateTo on row.Route. The cancel and alt buttons are handed OnClose and OnSignOut directly through EventCallback.Factory.Create. Nothing records that the prompt has already been answered. Because CheckOutAsync awaits the parent's OnClose before it navigates, there is a window in which the dialog is still on screen and still clickable. Two quick clicks on "Check out" call OnClose twice and NavigateTo twice. A click on "Sign out without checking out" in that window runs OnSignOut while a check-out navigation is pending. Those two answers contradict each other, and which one lands last depends on timing.

I want one answer per prompt, and the prompt is identified by the row it shows. The component already treats row.Key as that identity, since it calls SetKey with it so a new check-in gets a fresh DsConfirm. So I track the key of the answered row in a small pair of fields, _answered and _answeredKey. All three buttons go through a single AnswerAsync(row, answer) helper. It returns without doing anything if that same row has already been answered. Otherwise it marks the row and runs the supplied action. CheckOutAsync becomes an AnswerAsync call that wraps the existing close-then-navigate steps. The cancel and alt buttons become lambdas that wrap OnClose and OnSignOut. Each lambda still captures the local row, as the confirm lambda already did, so a click acts on the row that render showed. I update that comment to cover all three buttons.

I considered passing a busy or disabled flag down to DsConfirm. That would also tell the user something is happening. But I cannot rely on DsConfirm taking such a parameter, and the race sits in this component's handlers anyway. Guarding in the handlers fixes it no matter how the confirm component renders.

The guard has to be cleared in two situations. First, when a different row arrives, or the row goes away, the next prompt is a new question. OnParametersSet clears the flag whenever Row?.Key no longer equals _answeredKey. That covers Row becoming null, because a null key will not equal a real key. Second, if the answer throws, the colleague must be able to try again. AnswerAsync catches the exception, clears the flag, and rethrows, so error handling further up sees exactly what it sees today. One case still needs checking. If a parent answers "Stay signed in" but keeps passing the same Row, the prompt stays on screen and ignores further clicks. I expect parents clear Row from OnClose, since the confirm path already relies on that to hide the dialog.

Here is an example with a row whose Key is 42 and whose Route is "/checkin/42". Under the present lines, clicking "Check out" twice quickly awaits OnClose twice and calls NavigateTo("/checkin/42", false) twice. Clicking "Check out" and then "Sign out without checking out" runs the close, then OnSignOut, then the navigation. Under the new lines, the first click marks key 42 and the second click returns at once. The result is one close and one navigation, and no sign-out. If OnClose throws on the first click, the flag is reset, so a retry on key 42 runs normally. If the parent then passes a row with Key 43, OnParametersSet clears the flag before that prompt renders.

Tests should pin down several things. A second confirm for the same row does not call NavigateTo again. An alt click after a confirm does not invoke OnSignOut. A throwing OnClose leaves the prompt answerable. Changing Row to a new key, or to null and back, makes the prompt answerable again.

@@ -17,6 +17,21 @@
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
 
+    // Key of the row whose prompt has already been answered. One prompt takes one answer, so a
+    // further click on any button while the first answer is still running is ignored.
+    private object? _answeredKey;
+    private bool _answered;
+
+    protected override void OnParametersSet()
+    {
+        // A different row (or no row at all) is a new prompt, which may be answered afresh.
+        if (_answered && !Equals(Row?.Key, _answeredKey))
+        {
+            _answered = false;
+            _answeredKey = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var row = Row;
@@ -35,18 +50,18 @@
         builder.AddComponentParameter(5, "CancelLabel", "Stay signed in");
         builder.AddComponentParameter(6, "AltLabel", "Sign out without checking out");
         builder.AddComponentParameter(7, "AltDanger", true);
-        // The lambda captures the local row, so the confirm acts on the row this render showed
+        // The lambdas capture the local row, so each button acts on the row this render showed
         // even if Row changes before the click.
         builder.AddComponentParameter(8, "OnConfirm", EventCallback.Factory.Create(this, () => CheckOutAsync(row)));
-        builder.AddComponentParameter(9, "OnCancel", EventCallback.Factory.Create(this, OnClose));
-        builder.AddComponentParameter(10, "OnAlt", EventCallback.Factory.Create(this, OnSignOut));
+        builder.AddComponentParameter(9, "OnCancel", EventCallback.Factory.Create(this, () => AnswerAsync(row, () => OnClose.InvokeAsync())));
+        builder.AddComponentParameter(10, "OnAlt", EventCallback.Factory.Create(this, () => AnswerAsync(row, () => OnSignOut.InvokeAsync())));
         // Keying on the row makes Blazor rebuild the prompt rather than reuse it when a different
         // row arrives, so a new check-in never inherits the old prompt's state.
         builder.SetKey(row.Key);
         builder.CloseComponent();
     }
 
-    private async Task CheckOutAsync(ToDoListRow row)
+    private Task CheckOutAsync(ToDoListRow row) => AnswerAsync(row, async () =>
     {
         // Close the prompt first so it isn't still rendered behind the page the
         // colleague checks out from.
@@ -54,5 +69,28 @@
         // Navigation stays inside the app without a full page load, so the signed-in session and
         // circuit survive.
         Nav.NavigateTo(row.Route, forceLoad: false);
+    });
+
+    private async Task AnswerAsync(ToDoListRow row, Func<Task> answer)
+    {
+        // The first button pressed for this row wins; later clicks do nothing.
+        if (_answered && Equals(row.Key, _answeredKey))
+        {
+            return;
+        }
+
+        _answered = true;
+        _answeredKey = row.Key;
+        try
+        {
+            await answer();
+        }
+        catch
+        {
+            // A failed answer leaves the prompt answerable so the colleague can try again.
+            _answered = false;
+            _answeredKey = null;
+            throw;
+        }
     }
 }
